Plain text printed through the shared printer is split wherever the page width runs out, so a long line often ends in the middle of a word and the rest of the word starts the next line. This makes ordinary prose hard to read on paper. Programs should be able to ask for lines to break between words instead, without carrying the spaces at the break onto the next line. A word too long for a whole line must still be split. The choice applies process-wide and stays off by default, so existing printouts keep their layout.

WriteWrapped decides where a printed line ends purely by width. It measures a prefix of the pending text, takes one character off while the prefix is too wide, draws what is left and carries on with the remainder on a new line. Nothing in that process looks at which character sits at the cut. For column data that is acceptable, but for prose it means words are chopped wherever the right edge happens to fall.

Take the page from the method's own comment, 1000 wide with 30-pixel characters, and write "hello world" with X at 710. Nine characters end at 980 and ten would end at 1010, so the present code draws "hello wor", starts a new line, draws "ld" and leaves X at 60. With word wrap on, the nine that fit are cut back to the six of "hello ", which end at 890, and "world" goes whole onto the next line, leaving X at 150.

The width measurement is right as it stands, so I keep it and only adjust its answer. Once the longest fitting prefix is known and some text is still left over, a small helper, FindWordBreak, moves the cut back to just after the last space in that prefix. If the first character that does not fit is itself a space, the prefix already ends on a word and is kept in full. Searching for words first and measuring each one would mean a second layout loop beside this one, with its own chance of disagreeing about what fits.

A word that is wider than a whole line needs care. If the helper always refused to split words, a long path or a row of dashes at the left edge would give a cut of zero every time and the loop would never advance. So the helper is told whether the cursor is at X 0. There, having found no space, it returns the full fitting count and the word is split by character as today. Anywhere else it returns 0, nothing of the word is drawn on the current line, and the word gets a fresh line before any splitting is considered.

Spaces at the break need their own handling. Write the same text with X at 840: "hello" ends at 990 and the space would end at 1020. The present code puts " world" on the next line, indented by one space, with X ending at 180. Under word wrap I want "world" flush left and X at 150. That means the number of characters used up is no longer the number drawn, so I track it separately as consumed, and both Count and the copy that trims str work from it. With the option off, consumed always equals num and the arithmetic is what it is now.

There is a trap when those skipped spaces are the last of the text. For "hello " at X 840, the pending count drops to zero after the space is passed over, and the existing else branch would leave the cursor right after "hello" at 990. A later write starting with a very narrow character could then land on the same line, glued to the word. I instead put X at the page width in that case. Any following text with a visible width has to move to the next line, and no line break has been taken in advance that a following line feed would double.

After the cut is moved back, tsize still describes the longer prefix. I can leave it that way: its height feeds LineHeight, which comes from the same font, while its ExtentX is added to X only in the last branch, which is reached only when the run was not cut. One more measuring call per line would buy nothing, but the comment should say why it is absent.

For the switch itself I choose a static field on Printers, next to CurrentPrinter and AbortCallback, since this class already keeps its printing state that way. An extra parameter on WriteWrapped would have to be passed down through every routine that draws text, and whatever writes text probably has no such setting to hand. The public SetWordWrap returns the previous value, so a program can turn wrapping on for one document and restore it afterwards. The static constructor sets the field to false alongside the other two, and its comment no longer speaks of both fields.

One limit remains: each call sees only its own text. If a word arrives in two separate writes, the second half can still move to the next line alone. Fixing that would mean buffering across calls, which is a much larger change than this option deserves.

A test should pin down the two layouts above with the option off and on, a single word wider than the page starting both at X 0 and further right, several spaces falling at the break, and text ending in a space that does not fit. It should also check that SetWordWrap hands back the earlier setting.

@@ -313,11 +313,17 @@
 		/// so it is never collected while something still holds it.
 		/// </summary>
 		internal static TFNAbortProc AbortCallback;
+		/// <summary>
+		/// When true, WriteWrapped ends full lines between words instead of at any character;
+		/// changed through SetWordWrap.
+		/// </summary>
+		internal static bool WordWrap;
 		static Printers()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Printers).TypeHandle);
-			// Both fields are assigned before the dependent units are initialized, so the abort
+			// All fields are assigned before the dependent units are initialized, so the abort
 			// delegate exists even if one of those initializers reaches back into this class.
+			Printers.WordWrap = false;
 			Printers.CurrentPrinter = null;
 			Printers.AbortCallback = new TFNAbortProc(Printers.CheckAbort);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -429,9 +435,30 @@
 			prn.LineHeight = 0;
 		}
 		/// <summary>
+		/// Returns how many of the Fitting characters that have room on the line to draw so that
+		/// the line ends between words. Str must hold at least one character more than Fitting. A
+		/// result of 0 sends the whole word to the next line; at the start of a line a word
+		/// without a break is split at Fitting instead, since a new line would give no more room.
+		/// </summary>
+		internal static int FindWordBreak(string Str, int Fitting, bool AtLineStart)
+		{
+			if (Str[Fitting] == ' ')
+			{
+				return Fitting;
+			}
+			int num = Fitting;
+			while (num > 0 && Str[num - 1] != ' ')
+			{
+				num--;
+			}
+			return (num == 0 && AtLineStart) ? Fitting : num;
+		}
+		/// <summary>
 		/// Draws the first Count characters of str at the cursor, splitting them across lines so
 		/// that no run passes the page width. str is passed by reference and loses each drawn part.
-		/// Example: page width 1000, X 800, 30-pixel characters and Count 10: 10 characters would
+		/// With WordWrap on, lines end between words where possible and the spaces at the break are
+		/// dropped. Example with WordWrap off:
+		/// page width 1000, X 800, 30-pixel characters and Count 10: 10 characters would
 		/// end at 1100, so 6 are drawn (ending at 980), a new line starts, and the remaining 4 are
 		/// drawn, leaving X at 120.
 		/// </summary>
@@ -453,6 +480,18 @@
 						num--;
 						Interop.NativeMethods.GetTextExtentPoint(canvas.Handle, str, num, out tsize);
 					}
+					// consumed counts the drawn characters plus any spaces dropped at a word break.
+					// tsize is not measured again after a cut, because only its height is used then.
+					int consumed = num;
+					if (Printers.WordWrap && num < Count)
+					{
+						num = Printers.FindWordBreak(str, num, prn.Position.X == 0);
+						consumed = num;
+						while (consumed < Count && str[consumed] == ' ')
+						{
+							consumed++;
+						}
+					}
 					// Records the tallest text on the line, plus 2 pixels of spacing, for the next
 					// NewLine to use.
 					if (tsize.ExtentY > prn.LineHeight)
@@ -460,15 +499,20 @@
 						prn.LineHeight = tsize.ExtentY + 2;
 					}
 					Interop.NativeMethods.TextOut(canvas.Handle, prn.Position.X, prn.Position.Y, str, num);
-					Count -= num;
-					// Drops the drawn characters; positions are 1-based, so the copy starts at num
-					// + 1 and keeps the Count characters still pending.
-					str = Borland.Delphi.Units.System.CopyStringPart(str, num + 1, Count);
+					Count -= consumed;
+					// Drops the consumed characters; positions are 1-based, so the copy starts at
+					// consumed + 1 and keeps the Count characters still pending.
+					str = Borland.Delphi.Units.System.CopyStringPart(str, consumed + 1, Count);
 					// A new line is taken only when text remains; otherwise the cursor stays on
-					// this line, just after the last run.
+					// this line, just after the last run, or at the right edge when the text ended
+					// in dropped spaces, so that later text cannot join the last word.
 					if (Count > 0)
 					{
 						Printers.NewLine(ref prn);
+					}
+					else if (consumed > num)
+					{
+						prn.Position.X = prn.PageSize.X;
 					}
 					else
 					{
@@ -613,6 +657,17 @@
 			return result;
 		}
 		/// <summary>
+		/// Chooses whether printed text wraps between words (true) or at any character (false, the
+		/// default) and returns the previous choice, so a caller can restore it. The setting is
+		/// process-wide and applies to text written after the call.
+		/// </summary>
+		public static bool SetWordWrap(bool Enabled)
+		{
+			bool result = Printers.WordWrap;
+			Printers.WordWrap = Enabled;
+			return result;
+		}
+		/// <summary>
 		/// Has an empty body; the static constructor calls it last, after all dependent units have
 		/// been initialized.
 		/// </summary>
